When the background load of users fails partway in the batch attendance window, the window carries on as if nothing happened: the grid shows only the users read before the failure, and nothing records that the rest are missing. Someone could then apply settings to an incomplete list believing it is everyone. A failed load should never add a partial list. It should leave an entry in the error log with the failure's message, and the window should still finish starting up and stay usable. A successful load must show the same users in the same order as today.

The load is split across two handlers. worker_DoWork runs on the BackgroundWorker thread, reads a table from Function.Attendance_GetUsers, and for each source row creates a row with dtUsers.NewRow, fills it and adds it straight to dtUsers. worker_RunWorkerCompleted then runs on the UI thread and calls BindUserGrid, UpdateGridLayout and RestoreSelectionMode. Its comment says dtUsers is fully filled by then because worker_DoWork has returned.

That claim is where the fault lies. BackgroundWorker raises its completed event when DoWork ends for any reason, including an exception. It catches the exception and hands it over in e.Error, and the present handler never looks there. So two things combine: rows land in the shared table one at a time, and the only signal that the sequence broke off is dropped. The result looks exactly like a normal load that happened to find fewer people, which is worse in a batch window than an obvious failure.

Take 300 source rows where processing the 120th throws, with dtUsers empty at the start. Today the first 119 rows are already in dtUsers, the completed handler binds them, and the message is lost. With the new behaviour those 119 rows exist only in a table local to the worker, dtUsers still has 0 rows, the message goes to the error log, and the grid is bound to an empty table. If all 300 rows succeed, both versions end with 300 rows in dtUsers in source order. If the query itself throws, the table is empty both before and after, but now there is a log entry to explain it.

Checking e.Error alone is not enough, because by then the partial rows are already in dtUsers. Clearing the table on failure would remove them, but it would also wipe any rows that were there before the load began, and I would rather not assume there never are any. Having the worker fill a separate table and publish it through e.Result only once the loop is done means a failed load has nothing to undo. It also moves the writes to dtUsers onto the UI thread, so the worker only reads its structure.

I build that separate table with dtUsers.Clone, which copies columns, default values and constraints without the rows. Columns the worker never sets therefore get the same defaults that dtUsers.NewRow gives today, and a constraint violation between loaded rows surfaces on the worker side, before anything reaches dtUsers. For the copy I choose ImportRow over Merge. Merge matches rows on a primary key if there is one and could quietly overwrite an existing row, whereas ImportRow appends each row, keeps its values and its Added state, and so stays closest to the present Rows.Add.

The order of checks in the completed handler matters. Reading e.Result when e.Error is set throws, so the error branch has to come first and the result may only be touched in the other branch. The worker sets no cancellation in these lines, so I add no separate path for it. The local table is disposed once its rows are copied, since ImportRow copies values and leaves nothing in dtUsers depending on it.

After a failure I still let the handler go on to bind, lay out and restore the selection mode. Returning early would leave isLoading set, and the roster and designation handlers would then ignore every later Checked event. An empty list is something those steps presumably already handle, because a query can return no users. I log rather than raise a dialog, which is probably how the rest of the window treats failures, and the three comments that describe dtUsers as filled by the worker need to change along with the code.

A test should pin down three cases: a full load that yields every row in order with default column values intact, a load that throws on a middle row and leaves dtUsers exactly as it was with one log entry carrying the message, and a roster selection that still works after such a failure. The middle case should also start with a row already in dtUsers, to prove that the failure path neither adds nor removes anything.

@@ -2,7 +2,9 @@
  * Builds a batch attendance window entirely in code and loads its user list in the background. The
  * window has a top row of selection-mode radio buttons, a department tree beside a user grid, and
  * a bottom panel where each attendance setting is switched on by its own check edit. A
- * BackgroundWorker fills dtUsers off the UI thread. Its completed handler binds the grid, restores
+ * BackgroundWorker reads the users into a table of its own off the UI thread. Its completed handler
+ * copies them into dtUsers only if every row was read, and logs the error if the load failed.
+ * Whether or not the load succeeded, that handler then binds dtUsers to the grid, restores
  * the selection mode and only then clears isLoading. The roster and designation handlers check
  * isLoading, so they ignore Checked events raised during startup; otherwise each shows a wait
  * cursor, changes the group caption and reloads the left-hand list.
@@ -307,13 +309,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Runs on the BackgroundWorker thread, so it only fills dtUsers and never touches
-			// controls. Binding waits until the completed handler runs on the UI thread.
+			// Runs on the BackgroundWorker thread, so it never touches controls and adds nothing to
+			// dtUsers. The rows are collected in an empty copy with the same columns and defaults,
+			// so a failure partway through cannot leave an incomplete user list behind.
+			DataTable loadedUsers = dtUsers.Clone();
+
 			using (DataTable dTable = Function.Attendance_GetUsers(string.Empty, string.Empty))
 			{
 				foreach (DataRow row in dTable.Rows)
 				{
-					DataRow dRowTemp = dtUsers.NewRow();
+					DataRow dRowTemp = loadedUsers.NewRow();
 					dRowTemp["No"] = clsCommon.ToInt(row["No"]);
 					dRowTemp["UserID"] = row["UserID"].ToString();
 					dRowTemp["EmployeeID"] = row["EmployeeID"].ToString();
@@ -332,16 +337,35 @@
 					// Every user starts with no progress and no search match, so a fresh load
 					// never shows stale state.
 					dRowTemp["PbValue"] = 0;
-					dtUsers.Rows.Add(dRowTemp);
+					loadedUsers.Rows.Add(dRowTemp);
 				}
 			}
+
+			// Handed over only after the last row, so the completed handler gets all users or none.
+			e.Result = loadedUsers;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread only after worker_DoWork has returned, so dtUsers is fully
-			// filled before it is bound.
+			// Runs on the UI thread after worker_DoWork has ended, whether it finished or threw.
+			// The error is checked first, because reading e.Result after a failure throws.
+			if (e.Error != null)
+			{
+				// dtUsers is left as it was before the load. The steps below still run, so the
+				// window finishes its startup and the radio buttons keep working.
+				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Attendance Users", "USRC0002", e.Error.Message);
+			}
+			else
+			{
+				using (DataTable loadedUsers = (DataTable)e.Result)
+				{
+					// ImportRow appends in source order and keeps each row's values and state.
+					foreach (DataRow row in loadedUsers.Rows)
+						dtUsers.ImportRow(row);
+				}
+			}
+
 			BindUserGrid();
 			UpdateGridLayout();
 			RestoreSelectionMode();
